Cancelling or closing the Edit Library dialog does not discard anything: whatever the dialog has already changed on the library is kept and reloaded as if confirmed. Changes should take effect only when the dialog is confirmed, so that Cancel leaves the library as it was.

EditLibrary hands FunctionLibraryEditView the very entry that sits in Libraries, shows the window, stores the answer in result and never reads it. It then maps Libraries to DTOs and calls LoadData whatever the answer was. The edit view probably writes to the entry as the user types; I infer that from its being given nothing but the entry, and it is worth confirming. If so, by the time Cancel is pressed the entry is already altered, and the reload makes the alteration permanent.

Take a library named "Pumps" that the user renames to "Valves" in the dialog. Today Cancel gives a false result, which is ignored, so the mapping picks up "Valves" and LoadData receives it. With the change, Cancel makes LoadData receive the DTOs mapped before the dialog opened, so the name is "Pumps" again. With OK, the entries are mapped afresh after the dialog and "Valves" goes through exactly as now.

Simply skipping the reload on Cancel would not help, because the altered entry would still sit in Libraries. Editing a copy and writing the fields back would work, but it needs a field list here that has to grow with the entry type. Mapping to DTOs beforehand uses the conversion this method already relies on, and wrapping the result in an ObservableCollection means it is filled before the window appears, even if the mapper were lazy. I accept one extra mapping per confirmed edit for that.

The reload itself should still run on every path, including when there are no libraries, since the overview view calls EditLibrary without getting a result back and may depend on the rebuilt state. Closing the window without an answer must count as Cancel, so only a true result takes the new values. A test should pin down that a changed entry comes back with its old values after Cancel and keeps the new ones after OK; because the method opens a real window, that probably has to be checked by hand or through UI automation.

@@ -363,21 +363,32 @@
 
     internal void EditLibrary()
     {
+        // Mapped before the dialog opens, so these DTOs hold the libraries as they were before any
+        // editing.
+        var data = new ObservableCollection<Bridelor.Project.Model.Dto.FunctionLibraryDto>(FunctionMapper.Map(Libraries.ToList()));
+
         if (LibraryPairs.Count > 0)
         {
             var containerConfiguration = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent("Edit Library");
             // The entry passed to the edit view is the very instance held in Libraries, not a
-            // copy.
+            // copy, so it can be changed even if the dialog is then cancelled.
             var view = new FunctionLibraryEditView(Libraries.FirstOrDefault(x => x.Id.Equals(SelectedLibrary?.Key)));
 
             var c = new ContainerWindow(containerConfiguration, view);
             c.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var result = c.ShowDialog();
+
+            // Only true takes over the edited values. Cancelling or closing the window keeps the
+            // DTOs from before the dialog.
+            if (result.HasValue && result.Value)
+            {
+                data = new ObservableCollection<Bridelor.Project.Model.Dto.FunctionLibraryDto>(FunctionMapper.Map(Libraries.ToList()));
+            }
         }
 
         // The reload runs whether or not the dialog was confirmed, and also when there are no
-        // libraries.
-        LoadData(new ObservableCollection<Bridelor.Project.Model.Dto.FunctionLibraryDto>(FunctionMapper.Map(Libraries.ToList())));
+        // libraries. After a cancelled dialog it replaces the changed entry with the earlier state.
+        LoadData(data);
 
     }
 
